TimeAgo only understands the past. Give it a date that lies ahead, such as an expiry or a scheduled start, and it returns an empty string, so whatever displays the result shows a blank. Future values should read naturally in the same units and with the same rounding of months and weeks: "in 3 days", "tomorrow", "in about 2 hours". A moment up to five seconds ahead should read "just now". Something set exactly an hour ahead should say one hour, not 59 minutes. The wording for past values must stay exactly as it is.

The two TimeAgo extensions subtract the value from the local clock, so a past value gives a positive span and a future value a negative one. The shared formatter then walks from years down to seconds, and every one of its tests asks whether a component is greater than some positive number or zero. A negative TimeSpan has components that are all zero or negative, so none of those tests can succeed for a date that lies ahead.

What is left for such a span is the final check, which needs span.Seconds to be at most 5 and span.Ticks to be at least zero. The second half fails, and the method ends at return string.Empty. The existing comment describes this outcome, so it is a known limit and not an accident, but an empty string is a poor answer for a method whose only job is to produce display text. A caller cannot tell it from missing data either.

I want the future to go through the same ladder as the past. The thresholds are about magnitude, not direction, so the simplest approach is to note the sign once at the top, turn a negative span into a positive one, and let every branch work as it does now. Each branch then produces only the amount, such as "3 days", and one small helper adds either "ago" after it or "in" before it.

The alternative the code suggests is a second method for future spans with its own copy of the branches. That would duplicate the rounding of months and weeks and the choice between singular and plural, and the two copies could drift apart. Another option is to build the past phrase and replace its "ago" ending, but that breaks on "yesterday" and "just now" and makes the code depend on its own output text. Passing a direction flag is plainer.

Two phrases do not fit the pattern of amount plus direction. A single whole day reads "yesterday", and its counterpart has to be "tomorrow", so that branch chooses between the two words directly. As with "yesterday", this follows elapsed time and not the calendar: 36 hours ahead is one whole day and reads "tomorrow", even when the calendar date is two days away. I keep that symmetry and say so in the comment.

The other is "just now". Once the span is never negative, anything that reaches the end of the method has at most five whole seconds in it, so the guard on Seconds and Ticks has nothing left to reject and the empty return becomes unreachable. I replace both with an unconditional "just now". This also covers a timestamp that is slightly ahead because two clocks disagree, which today gives a blank and probably looks like a defect to whoever reads the page.

Plain negation is not quite enough, because the clock moves between the moment a caller computes a value and the moment TimeAgo reads DateTime.Now. For a past value that drift is harmless, since it only lengthens the span. For a future value it shortens it. Something set to exactly three days ahead arrives as perhaps 2 days, 23:59:59.999, and since Days truncates, simple mirroring would say "in 2 days". One hour ahead would become "in about 59 minutes".

So I round the remaining time up to a whole second before it enters the ladder. The 2 days, 23:59:59.999 case becomes exactly three days, and span.Days is 3. I considered rounding each unit up instead, but then 61 minutes would read as two hours, which is much too coarse. A second is enough to absorb the normal delay between the two clock reads without visibly overstating anything. If a caller holds the value for longer than that, "in about 59 minutes" is a fair answer.

This creates one small asymmetry at the lowest threshold. A span of 5.5 seconds in the past has Seconds equal to 5 and still reads "just now", while 5.5 seconds ahead rounds up to 6 and reads "in 6 seconds". I accept that, because the past side must not change and the future side still keeps the promise that up to five seconds ahead is "just now".

The formatter is public and takes any TimeSpan, so the extreme negative values matter. TimeSpan.MinValue has no positive counterpart, and negating it throws OverflowException, whereas today it quietly returns an empty string. Values within a second of it could also overflow while being rounded up. I map that whole narrow band to TimeSpan.MaxValue, which lands in the years branch like its neighbours. The DateTime extensions cannot produce spans of that size, but a public overload should not start throwing where it did not before.

Two examples show the difference. With a span of minus three days, the present lines find Days equal to -3, fall past every branch and return the empty string; with the new lines the span becomes three days, the amount is "3 days" and the result is "in 3 days". With a span of plus three days, the present lines return "3 days ago", and the new lines build "3 days" and append " ago", which gives the same text.

Past wording needs care because it is probably displayed in places that compare or style it. I therefore keep its quirks, including "more than 1 years ago" for 400 days. Its mirror reads "in more than 1 years", which is equally awkward, but correcting the plural on one side only would make the two directions inconsistent, and correcting both would alter existing output. That deserves its own decision.

There is also a trap in the DateTime overload that becomes more visible. Subtracting two DateTime values ignores Kind, so a UTC value passed on a machine behind UTC looks as if it lies ahead. Today that can surface as a blank, and it would now surface as a phrase such as "in about 5 hours". Converting inside the method would change past results as well, so I leave the arithmetic alone and state the expectation in the doc comment, next to a matching note that the DateTimeOffset overload handles offsets by itself.

Tests should go through the TimeSpan overload, where no clock is involved. They should pin each unit in both directions, the pair "yesterday" and "tomorrow" at 24 and 36 hours, zero, and five and six seconds either side of it. A span of minus 59 minutes 59.999 seconds should give "in about 1 hour", TimeSpan.MinValue should return text and not throw, and a set of positive spans should confirm that the past strings are what they are today.

@@ -1,7 +1,8 @@
 /*
- * Date and time helpers: relative "time ago" wording, parsing 12-hour clock strings into a time of
- * day, and week arithmetic. Both TimeAgo extensions subtract the value from the local clock and
- * pass the span to one shared TimeSpan formatter.
+ * Date and time helpers: relative wording for past and future values, parsing 12-hour clock strings
+ * into a time of day, and week arithmetic. Both TimeAgo extensions subtract the value from the local
+ * clock and pass the span to one shared TimeSpan formatter, which reads a negative span as time
+ * still to come.
  */
 using System;
 using System.Globalization;
@@ -10,11 +11,19 @@
 {
 	public static class DateTimeExtensions
 	{
+		/// <summary>
+		/// Words the distance from the local clock, such as "3 days ago" or "in 3 days". The Kind of
+		/// the value is not consulted, so convert a UTC value to local time first.
+		/// </summary>
 		public static string TimeAgo(this DateTime dateTime)
 		{
 			return TimeAgo(DateTime.Now - dateTime);
 		}
 
+		/// <summary>
+		/// Words the distance from the local clock, such as "3 days ago" or "in 3 days". Offsets are
+		/// taken into account, so the value may come from any time zone.
+		/// </summary>
 		public static string TimeAgo(this DateTimeOffset dateTimeOffset)
 		{
 			return TimeAgo(DateTimeOffset.Now - dateTimeOffset);
@@ -22,14 +31,22 @@
 
 		/// <summary>
 		/// Checks the largest unit first and returns on the first match, so 400 days gives "more
-		/// than 1 years ago" and never reaches the month branch.
+		/// than 1 years ago" and never reaches the month branch. A negative span lies in the future
+		/// and goes through the same branches, so minus 3 days gives "in 3 days".
 		/// </summary>
 		public static string TimeAgo(TimeSpan span)
 		{
+			// From here on span is never negative; isFuture alone carries the direction.
+			bool isFuture = span < TimeSpan.Zero;
+			if (isFuture)
+			{
+				span = GetRemainingTime(span);
+			}
+
 			if (span.Days > 365)
 			{
 				int years = (span.Days / 365);
-				return string.Format("more than {0} years ago", years);
+				return FormatRelative(string.Format("more than {0} years", years), isFuture);
 			}
 
 			if (span.Days > 30)
@@ -48,7 +65,7 @@
 					months = 12;
 				}
 
-				return string.Format("{0} {1} ago", months, (months == 1 ? "month" : "months"));
+				return FormatRelative(string.Format("{0} {1}", months, (months == 1 ? "month" : "months")), isFuture);
 			}
 
 			if (span.Days > 7)
@@ -61,33 +78,57 @@
 					weeks += 1;
 				}
 
-				return string.Format("{0} weeks ago", weeks);
+				return FormatRelative(string.Format("{0} weeks", weeks), isFuture);
 			}
 
-			// A single whole day reads as "yesterday", whatever the calendar dates are.
+			// A single whole day reads as "yesterday" or "tomorrow", whatever the calendar dates
+			// are. For example, 36 hours ahead is "tomorrow".
 			if (span.Days > 0)
 			{
 				if (span.Days > 1)
-					return string.Format("{0} days ago", span.Days);
+					return FormatRelative(string.Format("{0} days", span.Days), isFuture);
 
-				return "yesterday";
+				return isFuture ? "tomorrow" : "yesterday";
 			}
 
 			if (span.Hours > 0)
-				return string.Format("about {0} {1} ago", span.Hours, span.Hours == 1 ? "hour" : "hours");
+				return FormatRelative(string.Format("about {0} {1}", span.Hours, span.Hours == 1 ? "hour" : "hours"), isFuture);
 
 			if (span.Minutes > 0)
-				return string.Format("about {0} {1} ago", span.Minutes, span.Minutes == 1 ? "minute" : "minutes");
+				return FormatRelative(string.Format("about {0} {1}", span.Minutes, span.Minutes == 1 ? "minute" : "minutes"), isFuture);
 
 			if (span.Seconds > 5)
-				return string.Format("{0} seconds ago", span.Seconds);
+				return FormatRelative(string.Format("{0} seconds", span.Seconds), isFuture);
 
-			// A future value gives a span whose parts are all zero or negative, so it fails every
-			// test above, fails the Ticks check, and returns an empty string.
-			if (span.Seconds <= 5 && span.Ticks >= 0)
-				return "just now";
+			// At most five whole seconds are left here, in either direction.
+			return "just now";
+		}
 
-			return string.Empty;
+		/// <summary>
+		/// Turns a negative span into the positive time still to go, rounded up to a whole second.
+		/// The clock moves on between computing a value and wording it, so without the rounding a
+		/// value set exactly 3 days ahead would read "in 2 days".
+		/// </summary>
+		private static TimeSpan GetRemainingTime(TimeSpan span)
+		{
+			// MinValue has no positive counterpart, and its close neighbours have no room to be
+			// rounded up.
+			if (span <= TimeSpan.MinValue + TimeSpan.FromSeconds(1))
+				return TimeSpan.MaxValue;
+
+			TimeSpan remaining = span.Negate();
+			long fraction = remaining.Ticks % TimeSpan.TicksPerSecond;
+			if (fraction != 0)
+			{
+				remaining += TimeSpan.FromTicks(TimeSpan.TicksPerSecond - fraction);
+			}
+
+			return remaining;
+		}
+
+		private static string FormatRelative(string amount, bool isFuture)
+		{
+			return string.Format(isFuture ? "in {0}" : "{0} ago", amount);
 		}
 
 		public static bool TryParse12HourTimeFormat(this string input, out TimeSpan time)
